When the publisher's signing setup changes, for example a new intermediate CA or a renamed leaf certificate, there is a period in which released binaries may legitimately be signed by either the outgoing or the incoming signer. Today a file can only be compared against one reference identity. A caller that wants to accept either signer has to call the check once per reference. Each call runs WinVerifyTrust and chain building on the same file again, and each expected mismatch is logged as a failure. The helper should be able to accept a file whose signer matches any one of several reference identities, verify the file only once, and log a single clear outcome.

Right now `IsSignedBySameSigner` takes exactly one `SignerIdentity`. It resolves the candidate through `TryGetSignerIdentity` and hands both to `IdentitiesMatch`. `IdentitiesMatch` is internal, so outside code has only two options. It can call `IsSignedBySameSigner` repeatedly, or it can call the public `TryGetSignerIdentity` and compare the result some other way. The first option repeats a VERIFY and CLOSE pair of WinVerifyTrust calls, a PKCS#7 import and a chain build for every reference. The second option duplicates the same-signer rule outside the class.

There is also a logging problem with repeated calls. Every comparison that fails emits "Signer verification failed" at warning level. Suppose a file is signed by the new signer and checked against the old reference first. It produces a failure warning even though the overall check then succeeds. During a signer transition that makes the logs misleading.

I want one public entry point, `IsSignedByAnySigner`, that takes an `IEnumerable<SignerIdentity>`. It resolves the candidate identity once and returns true if any reference satisfies the existing rule. The rule is a shared non-leaf hash plus an equal leaf Common Name. I reuse `IdentitiesMatch` unchanged for each comparison, so the rule lives in one place.

I considered changing `IsSignedBySameSigner` itself to take a collection. That would break existing callers and its documented single-reference contract, so the new method sits next to it. `IsSignedBySameSigner` keeps its exact behaviour and messages.

For logging, each per-reference comparison passes `logger: null`, because mismatches against some references are expected. If nothing matches, one warning is logged that includes the number of references tried. Passing a null logger would also suppress the informational "not in the expected publisher name list" warning. So I move that block out of `IdentitiesMatch` into a private helper, `WarnIfUnknownPublisherName`. `IdentitiesMatch` calls it at the same point as before, with the same message and the same condition, and the new method calls it once for the successful match. Failures from `TryGetSignerIdentity` are still logged through the real logger, since those are real problems with the file rather than expected mismatches.

For validation, I throw `ArgumentNullException` for a null collection, matching how `IsSignedBySameSigner` handles a null reference. I throw `ArgumentException` when the collection is empty or contains a null element. An empty list could never match and almost certainly points to a configuration mistake. A null element would otherwise be passed as `referenceIdentity` into `IdentitiesMatch`, which reads its `NonLeafCertificateHashes` and would throw a `NullReferenceException`. I materialise the enumerable with `ToList` so it is enumerated only once and so its `Count` is available for the message. The references are checked in the order given, and the first match wins. Since the result is only a bool, the order affects nothing else.

Here is an example. A file's leaf CN is "X" and its chain hashes are {H2, H3}. Reference A has CN "X" and hashes {H1}. Reference B has CN "X" and hashes {H3}. Today, checking A and then B means two WinVerifyTrust verifications, a "shares no certificate" warning for A, and then true for B. With the new method there is one verification, no failure warning, and the result is true. If both references had only {H1}, the result is false and the log holds one line: "signer matches none of the 2 reference signers". Passing a single reference gives the same boolean as `IsSignedBySameSigner`. The only difference on a mismatch is that the summary warning replaces the specific reason.

Tests should cover these cases. A match on the second reference returns true and logs no failure warning. No match returns false and logs exactly one warning. Null, empty and null-element inputs throw the expected exceptions. An unsigned file returns false without consulting the references. `IdentitiesMatch` should still emit the unknown-publisher warning through the helper exactly as before. The class summary also gets a sentence about the any-of option, so the documented matching rule stays accurate.

@@ -14,6 +14,9 @@
 ///   1. at least one non-leaf certificate (intermediate or root) hash in common with the
 ///      reference identity, and
 ///   2. an equal leaf Common Name.
+///
+/// A binary can also be checked against several reference identities (for example the
+/// outgoing and incoming signer during a signer change); it matches when any one matches.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class AuthenticodeHelper
@@ -109,6 +112,38 @@
     }
 
     /// <summary>
+    /// Determines whether the given binary carries an embedded signature that matches ANY
+    /// of the given reference identities. The file's signature is verified only once.
+    /// Returns false when the file has no trusted embedded signature or no reference matches.
+    /// </summary>
+    public static bool IsSignedByAnySigner(string filePath, IEnumerable<SignerIdentity> referenceIdentities, ILogger logger = null)
+    {
+        if (referenceIdentities == null)
+            throw new ArgumentNullException(nameof(referenceIdentities));
+
+        List<SignerIdentity> references = referenceIdentities.ToList();
+        if (references.Count == 0 || references.Any(reference => reference == null))
+            throw new ArgumentException("At least one reference identity is required and none may be null", nameof(referenceIdentities));
+
+        if (!TryGetSignerIdentity(filePath, out SignerIdentity candidateIdentity, logger))
+        {
+            return false;
+        }
+
+        // Mismatches against individual references are expected here, so they are not logged.
+        SignerIdentity matchedReference = references.FirstOrDefault(reference =>
+            IdentitiesMatch(candidateIdentity, reference, filePath, logger: null));
+        if (matchedReference is null)
+        {
+            logger?.LogWarning("Signer verification failed for {FilePath}: signer matches none of the {ReferenceCount} reference signers", filePath, references.Count);
+            return false;
+        }
+
+        WarnIfUnknownPublisherName(candidateIdentity, filePath, logger);
+        return true;
+    }
+
+    /// <summary>
     /// Same-signer rule over two already-resolved identities:
     /// at least one non-leaf chain hash in common AND an equal leaf Common Name.
     /// </summary>
@@ -142,19 +177,27 @@
             return false;
         }
 
-        // Informational only: warn when the leaf CN is outside the known publisher names.
+        // This check only logs; the result is already true.
+        WarnIfUnknownPublisherName(candidateIdentity, filePathForLogging, logger);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Informational only: warns when the leaf CN is outside the known publisher names.
+    /// Never affects the match result.
+    /// </summary>
+    private static void WarnIfUnknownPublisherName(SignerIdentity candidateIdentity, string filePathForLogging, ILogger logger)
+    {
         bool isKnownPublisherName = CyviNorPublisherCommonNames
             .Any(expectedName => string.Equals(
                 candidateIdentity.LeafCommonName,
                 expectedName,
                 StringComparison.OrdinalIgnoreCase));
-        // This check only logs; the result is already true.
         if (!isKnownPublisherName)
         {
             logger?.LogWarning("Signer for {FilePath} matched the reference signer but is not in the expected publisher name list - confirm this is an intentional signer change", filePathForLogging);
         }
-
-        return true;
     }
 
     /// <summary>
